Proxies that may not be disposed cannot be created today: setting one up with the NotDisposable option always ends in a NotImplementedException, although the dispose side already has a rule for them. Please make the option work. Such a proxy should keep its inner object alive like any other proxy, refuse explicit disposal with the present error, and give back what it holds when it is finalized. Asking for a non-disposable proxy that also takes ownership of the inner object makes no sense and should be refused with an argument error. Other proxies must behave as they do now.

The two halves of this helper disagree about NotDisposable. OnDispose treats it as a real mode: when disposing is true and the flag is set, it throws an invalid-operation error with the text "This object may not be disposed", and its comment says the finalizer path still cleans up. Initialize never lets a proxy get that far, because its first act is to throw NotImplementedException for the same flag. So the refusal rule guards proxies that this set-up path cannot produce, and anyone who wants to hand out a proxy that the receiver must not dispose has no way to do it.

Most of the needed behaviour exists. Below the rejection, Initialize picks one of three ways to hold the inner object: a Compatible proxy takes no reference and only verifies that the inner object is not disposed, an IRefCountedObject gets an AddRef, and anything else gets a separate reference from CreateRef in cleanupRefField. None of these depends on who ends the proxy's life, so all three suit a non-disposable proxy. Compatible together with NotDisposable is fine too: nothing is taken, so nothing is owed at finalization, and the inner object must outlive the proxy as before.

The combination that does not work is NotDisposable with TransferOwnership. An owning proxy is expected to dispose its inner object, but a non-disposable one can only end through finalization. There I can give back a count or a reference with disposing false, but I cannot safely call Dispose on another managed object that may already have been finalized. Accepting both flags would silently drop the ownership promise, so Initialize throws an ArgumentException naming proxyOptions. The caller learns of it at construction, where the contradictory flags are chosen. I considered making the finalizer dispose the inner object, but that buys a rare combination at the price of unsafe finalizer work.

Simply deleting the throw would nearly do, but the finalizer is now the sole release path for a whole class of proxies, and a mismatch between taking and releasing would become a permanent leak or an extra release. At present the choice is written twice: as an if chain in Initialize and as a combined flag and type test in OnDispose, tied together only by a comment about balancing the AddRef. I move that choice into one private function, GetInnerHold, returning a small private enum, InnerHold. Initialize switches on the answer and OnDispose asks the same question. Storing the answer in the proxy would also work, but it would need another field in every proxy and a changed signature, whereas both inputs are already at hand in both places.

Take a ref-counted inner object and NotDisposable alone. Under the present lines Initialize throws NotImplementedException and takes nothing. Under the new lines GetInnerHold answers RefCount, AddRef is called once, innerRefField is set and cleanupRefField is left as it was. An explicit dispose then throws "This object may not be disposed" before anything is released, and a later call with disposing false reaches ReleaseRef(false), which balances the single AddRef. If the inner object is not ref-counted, the answer is CleanupRef, CreateRef fills the cleanup field, and DisposableUtil.Free receives it with disposing false.

Now take NotDisposable combined with TransferOwnership. It gives NotImplementedException today and ArgumentException afterwards, in both cases before any reference is taken. If a constructor fails this way, the half-built proxy may still be finalized with a null innerRef. GetInnerHold therefore accepts null: without Compatible it answers CleanupRef, so ReleaseRef is not called, just as the present type test fails on null.

For proxies without NotDisposable the outcome should be identical. The order of the tests is kept, with Compatible winning over the ref-counted check, and each case makes the same call as before. The casts to IRefCountedObject are safe because RefCount is only returned after that very type test. The signatures of Initialize and OnDispose stay as they are, so proxies that call them need no change.

One thing still has to be checked outside this helper: what RefTrackedObject does when OnDispose throws during an explicit dispose. If it marks the object disposed or suppresses finalization before that call, a refused dispose would leave the proxy unusable or its reference unreleased. The refusal here comes first and leaves both fields intact, which is as much as this helper can guarantee.

Tests should pin the balance for a fake ref-counted inner object and for a plain one: one acquisition on set-up, none released by a refused dispose, exactly one released with disposing false. A Compatible non-disposable proxy should take and release nothing. The contradictory flags should give an ArgumentException with no reference taken, and an ordinary disposable proxy should still release once with disposing true.

@@ -5,6 +5,14 @@
 
 internal static class ComObjectRefProxyHelper
 {
+    // How a proxy keeps its inner object alive. See GetInnerHold.
+    private enum InnerHold
+    {
+        None,
+        RefCount,
+        CleanupRef
+    }
+
     public static void Initialize(
         RefTrackedObject self,
         IObjectRef innerRef,
@@ -12,26 +20,30 @@
         ObjectRefProxyOptions proxyOptions,
         ref IObjectRef? cleanupRefField)
     {
-        // Rejected here, though OnDispose also checks this flag.
-        if (proxyOptions.HasFlag(ObjectRefProxyOptions.NotDisposable))
+        // A proxy that may not be disposed only ends by finalization, where it can give back a
+        // reference but cannot safely dispose the inner object. So it must not be the owner.
+        if (proxyOptions.HasFlag(ObjectRefProxyOptions.NotDisposable)
+            && proxyOptions.HasFlag(ObjectRefProxyOptions.TransferOwnership))
         {
-            throw new NotImplementedException();
+            throw new ArgumentException(
+                "A proxy that may not be disposed cannot take ownership of the inner object",
+                nameof(proxyOptions));
         }
 
-        // Compatible proxies take no reference, so the inner object must outlive the proxy.
-        if (proxyOptions.HasFlag(ObjectRefProxyOptions.Compatible))
+        switch (GetInnerHold(innerRef, proxyOptions))
         {
-            innerRef.VerifyNotDisposed();
-        }
-        else if (innerRef is IRefCountedObject refCountedObject)
-        {
-            // Ref-counted inners are pinned by count; other inners by a separate reference
-            // released in OnDispose.
-            refCountedObject.AddRef();
-        }
-        else
-        {
-            cleanupRefField = innerRef.CreateRef();
+            case InnerHold.None:
+                // No reference is taken, so the inner object must outlive the proxy.
+                innerRef.VerifyNotDisposed();
+                break;
+
+            case InnerHold.RefCount:
+                ((IRefCountedObject)innerRef).AddRef();
+                break;
+
+            case InnerHold.CleanupRef:
+                cleanupRefField = innerRef.CreateRef();
+                break;
         }
 
         innerRefField = innerRef;
@@ -60,17 +72,17 @@
         ref IObjectRef? cleanupRef,
         bool disposing)
     {
-        // Only explicit disposal is refused; the finalizer path still cleans up.
+        // Only explicit disposal is refused, and before anything is released; the finalizer
+        // path still cleans up, and is the only one that does for these proxies.
         if (disposing && proxyOptions.HasFlag(ObjectRefProxyOptions.NotDisposable))
         {
             ExceptionUtil.ThrowInvalidOperationException("This object may not be disposed");
         }
 
-        if (!proxyOptions.HasFlag(ObjectRefProxyOptions.Compatible)
-            && innerRef is IRefCountedObject refCountedObject)
+        if (GetInnerHold(innerRef, proxyOptions) == InnerHold.RefCount)
         {
-            // Balances the AddRef from Initialize, with the same flag and type conditions.
-            refCountedObject.ReleaseRef(disposing);
+            // Balances the AddRef from Initialize.
+            ((IRefCountedObject)innerRef!).ReleaseRef(disposing);
         }
 
         // Dispose the inner object if we're supposed to, even if the caller
@@ -84,4 +96,16 @@
         innerRef = null;
         DisposableUtil.Free(ref cleanupRef, disposing);
     }
+
+    // Both Initialize and OnDispose ask here, so that what was taken is what is given back.
+    // The inner object is null in OnDispose if Initialize did not complete.
+    private static InnerHold GetInnerHold(IObjectRef? innerRef, ObjectRefProxyOptions proxyOptions)
+    {
+        if (proxyOptions.HasFlag(ObjectRefProxyOptions.Compatible))
+        {
+            return InnerHold.None;
+        }
+
+        return innerRef is IRefCountedObject ? InnerHold.RefCount : InnerHold.CleanupRef;
+    }
 }
